The defender arrow hint should play the same way every time it is activated: one opaque sweep from the start offset, then one fading sweep that comes to rest at the end offset. Today a hint that has finished or been stopped picks up from wherever it rests, so its opening sweep can be almost nothing. A slow frame near the end can also carry the arrow past its resting place, so it fades through a further sweep and stops in the wrong spot. Calling for the highlight while the arrow is still moving must not make it jump or freeze.

The hint is meant to be a short two-part animation, but the code has no direct notion of which part it is in. It has ArrowAnimating, which says whether anything moves, and loopCount, which counts how often HintOffset has wrapped past 1. The finished state is only implied: ArrowAnimating is still true, and Update keeps assigning EndOffset to HintOffset every frame. Both faults I want to fix come from reading the stage of the animation out of a counter and a position.

The first fault is in ActivateHighlight. It makes the arrow opaque and sets loopCount to zero, and its comment promises that the next activation scrolls the full first pass again. That promise does not hold, because HintOffset is left alone. A hint that has finished sits at 0.95, so its new first pass has only 0.05 left before it wraps. A hint stopped halfway has the same trouble: it resumes from the point where it was stopped.

With frames of 0.02 seconds and a speed of 1.5 per second, each step is 0.03. Reactivating a finished hint today gives 0.98 on the first frame and 1.01 on the second, which wraps to 0.01, so the opaque sweep is over after two frames. If the offset goes back to 0.65 first, the eleventh frame reaches 0.98 and the twelfth wraps. That is close to the 0.23 seconds that the comment in Update describes.

The second fault is in the fading branch of Update. It tests HintOffset against EndOffset before adding the step and never checks the result. An offset just below 0.95 can therefore land beyond it, and if it also passes 1 the wrapping loop takes it as another lap. That needs a step larger than 0.05, so a frame longer than about 0.033 seconds is enough. A modest frame rate gets there without any unusual stall.

Steady frames of 0.07 seconds show it. The step is 0.105, so the offset goes from 0.65 to 1.07 in four frames and wraps to 0.07 with loopCount at 1. Eight more frames bring it to 0.91. The next sum is 1.015, which wraps to 0.015 and raises loopCount to 2. The arrow now runs a third sweep, with alpha evaluated again from near the beginning of the curve, and because loopCount is no longer 1 the offset bypasses OffsetCurve. It finally settles at a raw 0.95 instead of at OffsetCurve evaluated there. With the new lines, 1.015 is held to 0.95, alpha is taken at exactly 1, the offset goes through the curve, and the animation is over.

Longer stalls expose related trouble. A first frame of 1.6 seconds moves the offset to 3.05, which wraps three times to 0.05 and leaves loopCount at 3, so the curve is skipped for the whole fading sweep. A first frame of 0.88 seconds gives 1.97, which wraps to 0.97. The next frame then takes the branch that only assigns EndOffset and never touches alpha, so the arrow stays fully opaque.

I could patch each symptom: rewind in one place, clamp in another, and compare loopCount with at least 1. But the finished state would still have to be guessed from a position, and ActivateHighlight needs to know it in order to decide whether to rewind. I prefer to replace both fields with one HintPhase value: Stopped, LeadIn, FadeOut or Holding. The names match the stages that the comments already describe, and impossible combinations such as a third pass can no longer be expressed.

Rewinding on every activation would be the simplest rule, but it is risky. KickInterceptorGameScript fetches this component from a child of each of its hints, and I still have to check how often it asks for the highlight. If it did so every frame, an unconditional rewind would pin the arrow near its start. So I rewind only from Stopped or Holding. A hint that is still scrolling returns to LeadIn and keeps its offset, which is what setting loopCount to zero does today.

When the rewind happens, I also write the texture offset to the material at once. ActivateHighlight raises alpha to 1 immediately, and if the offset waited for the next Update, the arrow could probably be drawn opaque at its old resting place for one frame. OnEnable already sets the field and the material together, so this follows the same habit.

In Update, FadeOut adds the step first and then clamps to EndOffset, moving to Holding when it gets there. Alpha is computed after the clamp, so the last frame always evaluates the end of the curve. The wrapping loop can stay as it is, because a clamped offset never exceeds 1 and only LeadIn can enter it. It sets FadeOut however many times it turns, so the 3.05 case becomes an ordinary fading sweep from 0.05. In the 1.97 case the frame after the wrap clamps, applies the final alpha and holds.

The remap condition becomes anything other than LeadIn. It has to include Holding, because the frame that reaches the end changes the phase before the offset is written. Testing for FadeOut alone would place the resting arrow at the raw 0.95, which is the very misplacement I want to remove. Once the phase is Holding, Update does nothing more, so the material keeps the last offset and alpha instead of having the same offset written every frame.

The signatures of ActivateHighlight and SetAlpha stay as they are, and so do the curve fields in these lines, so code that adds or looks up the component still compiles. The visible differences are the full opening sweep after a stop or a finish, and the single clean ending. OnEnable still leaves the hint stopped at the start offset until it is activated. The summary at the top and the comments about pass counting need rewording, since they describe the old scheme.

A test should pin four things. Activating a held or stopped hint puts the texture offset at 0.65 straight away. Activating a moving one leaves its offset alone. Steps of 0.105 end at OffsetCurve evaluated at 0.95, with alpha from the end of its curve, and stay there on later frames. A single very long first frame still leads into a remapped, fading pass. OffsetCurve should not be the identity in these tests, because otherwise the raw and remapped resting places look the same.

@@ -1,9 +1,9 @@
 /*
  * Animates an arrow hint by scrolling its material's texture offset horizontally and fading its
  * tint alpha. OnEnable resets it to the start offset. ActivateHighlight starts or stops the scroll
- * and makes the arrow opaque. In Update, the first pass scrolls at a constant unscaled speed.
- * After the offset wraps past 1, it runs through OffsetCurve and fades until EndOffset, then
- * holds.
+ * and makes the arrow opaque; a hint at rest is rewound to the start offset first. Update plays
+ * two passes: a lead-in at a constant unscaled speed and, once the offset wraps past 1, a single
+ * fading pass through OffsetCurve that stops at EndOffset and holds there.
  */
 using UnityEngine;
 
@@ -17,7 +17,7 @@
         const float AlphaRate = 5.0f;
         const float MinDisplayingAlpha = 0.2f;
         private float HintOffset = 0.3f;
-        private int loopCount = 0;
+        private HintPhase Phase = HintPhase.Stopped;
 
         public AnimationCurve OffsetCurve;
 
@@ -28,11 +28,22 @@
         const string TextureName = "_MainTex";
         const string ColorName = "_TintColor";
 
-        private bool ArrowAnimating = false;
+        private enum HintPhase
+        {
+            // At rest, waiting for ActivateHighlight.
+            Stopped,
+            // First pass: opaque, at a constant speed.
+            LeadIn,
+            // Second pass: remapped through OffsetCurve and fading.
+            FadeOut,
+            // Finished, at rest at EndOffset.
+            Holding
+        }
+
         void OnEnable()
         {
             // Stopped on enable until ActivateHighlight starts it.
-            ArrowAnimating = false;
+            Phase = HintPhase.Stopped;
 
             HintOffset = StartOffset;
             gameObject.renderer.material.SetTextureOffset(TextureName, new Vector2(HintOffset, 0));
@@ -43,17 +54,22 @@
 
         public void ActivateHighlight(bool active)
         {
-            ArrowAnimating = active;
+            bool atRest = Phase == HintPhase.Stopped || Phase == HintPhase.Holding;
+            Phase = active ? HintPhase.LeadIn : HintPhase.Stopped;
 
-            if (ArrowAnimating)
+            if (active)
             {
                 // Make it visible
                 Color textureColor = gameObject.renderer.material.GetColor(ColorName);
                 textureColor.a = 1.0f;
                 gameObject.renderer.material.SetColor(ColorName, textureColor);
-                // Restarting resets the pass count, so the next activation scrolls the full first
-                // pass again.
-                loopCount = 0;
+                // A hint at rest scrolls the full first pass again. One that is still moving goes
+                // back to the first pass from where it is, so repeated calls never freeze it.
+                if (atRest)
+                {
+                    HintOffset = StartOffset;
+                    gameObject.renderer.material.SetTextureOffset(TextureName, new Vector2(HintOffset, 0));
+                }
             }
         }
 
@@ -66,12 +82,12 @@
 
         void Update()
         {
-            if (ArrowAnimating)
+            if (Phase == HintPhase.LeadIn || Phase == HintPhase.FadeOut)
             {
                 // Unscaled time keeps the arrow moving when the time scale is zero. From 0.65 at
                 // 1.5 per second, the first wrap comes after about 0.23 seconds.
                 float offsetDelta = Time.unscaledDeltaTime * AnimSpeed;
-                if (loopCount < 1)
+                if (Phase == HintPhase.LeadIn)
                 {
                     HintOffset += offsetDelta;
 
@@ -79,35 +95,34 @@
                 }
                 else
                 {
-                    if (HintOffset < EndOffset)
-                    {
-                        // Move it with the delta
-                        HintOffset += offsetDelta;
-
-                        // Normalize our current arrow's offset between the "animation end offset" and the "static end offset" to evaluate the appropriate alpha
-                        float normalizedOffset = HintOffset / EndOffset;
-                        // Offset is divided by EndOffset, so 0.95 maps to 1, the end of the alpha
-                        // curve.
-                        float alpha = AlphaAnimation.Evaluate(normalizedOffset);
-
-                        // Update our arrows alpha so the leftover arrows fade out.
-                        SetAlpha(alpha);
-                    }
-                    else
+                    // Move it with the delta, but never past its resting place
+                    HintOffset += offsetDelta;
+                    if (HintOffset >= EndOffset)
                     {
                         HintOffset = EndOffset;
+                        Phase = HintPhase.Holding;
                     }
+
+                    // Offset is divided by EndOffset, so 0.95 maps to 1, the end of the alpha
+                    // curve.
+                    float normalizedOffset = HintOffset / EndOffset;
+                    float alpha = AlphaAnimation.Evaluate(normalizedOffset);
+
+                    // Update our arrows alpha so the leftover arrows fade out.
+                    SetAlpha(alpha);
                 }
 
-                // Wrapping past 1 counts passes; only pass one is remapped through OffsetCurve.
+                // Only the lead-in can wrap past 1. However often a long frame wraps it, the fading
+                // pass comes next.
                 while (HintOffset > 1.0f)
                 {
                     HintOffset -= 1;
-                    loopCount++;
+                    Phase = HintPhase.FadeOut;
                 }
 
+                // The resting place is remapped too, so the arrow stops where the fading pass ends.
                 float correctedOffset = HintOffset;
-                if (loopCount == 1)
+                if (Phase != HintPhase.LeadIn)
                 {
                     correctedOffset = OffsetCurve.Evaluate(HintOffset);
                 }
